The create-article command writes one set of properties to both the new article and the order delta it adjusts. A caller that needs a value on the delta alone, or a different value there than on the article, cannot express that, so the article ends up carrying data that only concerns the delta. Callers should be able to supply values meant only for the order delta, and these should win over a shared value of the same name. Supplying them without requesting an order delta should be refused, not silently ignored. Existing callers must see no difference.

When OrderDelta has a value, ExecuteInternal shifts the delta's Number, copies IsOrder from the container and then calls SetProperty on the delta for every entry of Properties. The same dictionary is also meant for the article, as the header comment says: the delta "gets the same properties". There is one input and two receivers, so whatever a caller wants on the delta necessarily lands on the article too, and the two can never hold different values for one key.

That matters because the two objects mean different things. The article is an item in a container, while the delta is a signed change in quantity for an Mlfb. A remark that explains the change belongs on the delta, and a caller has no way to put it there through this command without marking the article as well. Setting it afterwards would mean finding the delta again outside the command, and that probably also falls outside the transaction the command describes.

I add a second dictionary, OrderDeltaProperties, shaped like Properties: get-only, created in the constructor and filled by the caller. Properties keeps its meaning as the shared set. The alternative of making Properties article-only and requiring a separate set for the delta is cleaner on paper, but it would silently strip values from the delta for anyone who sets OrderDelta today. A flag that merely switches off the sharing would not help either, since it still gives no way to supply a different value.

For a key present in both dictionaries, the delta-specific entry should win, because it is the more precise statement. I could apply the shared set first and let the second loop overwrite it, but then SetProperty runs twice for one key, and if it records or announces changes, the intermediate value would show up there. Skipping the shared entry when OrderDeltaProperties contains its key means each key is set once. Keys are compared by the default string comparer, so "Color" and "color" stay two separate keys, just as they do within Properties.

Take Properties with Color = "red" and Note = "a", OrderDeltaProperties with Note = "b", and OrderDelta = 1. If the caller can only use Properties today, the delta receives Color "red" and Note "a", the same as the article. With the new loops the delta receives Color "red" from the shared set and Note "b" from its own, while the article still gets "red" and "a". With OrderDeltaProperties left empty, ContainsKey is false for every key, the second loop does nothing, and the delta gets exactly the calls it gets now, in the same order.

The awkward case is a caller who fills OrderDeltaProperties but leaves OrderDelta null. No delta is touched then, so the values would vanish without a trace. CheckExecuteParameter already throws a CommandException for a missing Mlfb, and this is the same sort of caller mistake, so I reject it there, after the Mlfb check. An OrderDelta of 0 is not null and stays acceptable: Number does not move, but the delta still receives its properties. The comment saying that only Mlfb is checked would become false, so it has to be reworded, as do the header and the constructor comment about an empty dictionary.

Existing use is unaffected by construction. InfoPopupViewModel creates this command with an object initializer, and that keeps compiling because the constructor still takes no arguments and no existing member changes. Code that does not know the new dictionary leaves it empty, so the new exception cannot reach it.

Tests should pin down four things: a delta-only key reaches the delta and not the article; a key in both dictionaries gives each object its own value, with a single SetProperty call for it on the delta; an empty OrderDeltaProperties leaves the delta with the shared values; and a filled one with OrderDelta null raises CommandException. A further case with OrderDelta = 0 is worthwhile, since it guards the check against being rewritten as a test for a non-zero amount.

@@ -4,7 +4,8 @@
  * has none of that type. The article copies the container's IsOrder flag, takes the optional
  * proposed order quantity and receives every entry of Properties. When OrderDelta is set, the
  * order delta for the same Mlfb in that container is reused or created, its Number is shifted by
- * OrderDelta, and it gets the same properties. ExecuteInternal stores the article in
+ * OrderDelta, and it gets the same properties, except that OrderDeltaProperties can add entries for
+ * the delta alone and wins where both contain a key. ExecuteInternal stores the article in
  * _createdArticle, and ActionAfterTransactionContextAction publishes it in a
  * CreateArticleToArticleContainerMessage.
  */
@@ -30,9 +31,11 @@
 
         public CreateArticleToArticleContainerCommand()
         {
-            // Properties has no setter, so callers fill this dictionary instead of replacing it.
-            // An empty dictionary means no SetProperty calls on the article or the order delta.
+            // Neither dictionary has a setter, so callers fill them instead of replacing them.
+            // An empty Properties means no SetProperty calls on the article. The order delta gets
+            // none only when OrderDeltaProperties is empty as well.
             Properties = new Dictionary<string, object>();
+            OrderDeltaProperties = new Dictionary<string, object>();
         }
 
         protected override string CommandActionContext
@@ -56,6 +59,15 @@
         [NotNull]
         public Dictionary<string, object> Properties { get; }
 
+        /// <summary>
+        /// Properties set on the order delta only, never on the article. An entry here replaces
+        /// the entry of Properties with the same key for the order delta. Example: Note "a" in
+        /// Properties and Note "b" here gives the article "a" and the order delta "b".
+        /// Filling this without setting OrderDelta is rejected with a CommandException.
+        /// </summary>
+        [NotNull]
+        public Dictionary<string, object> OrderDeltaProperties { get; }
+
         public int? ProposedOrderQuantity { get; set; }
 
         /// <summary>
@@ -78,10 +90,14 @@
 
         protected override bool CheckExecuteParameter(object parameter)
         {
-            // Only Mlfb is checked here. A null ContainerType surfaces later as the
+            // ContainerType is not checked here. A null ContainerType surfaces later as the
             // ArgumentNullException thrown in GetArticleContainer.
             if (String.IsNullOrEmpty(Mlfb))
                 throw new CommandException("Mlfb not set as CommandParameter");
+
+            // Without OrderDelta no order delta is touched, so these entries would be lost.
+            if (OrderDelta == null && OrderDeltaProperties.Count > 0)
+                throw new CommandException("OrderDeltaProperties set without OrderDelta as CommandParameter");
 
             return true;
         }
@@ -111,6 +127,14 @@
                 orderDelta.IsOrder = articleContainer.IsOrder;
 
                 foreach (var prop in Properties)
+                {
+                    // Skipped keys get their value from OrderDeltaProperties below, so every key
+                    // is set only once.
+                    if (!OrderDeltaProperties.ContainsKey(prop.Key))
+                        orderDelta.SetProperty(prop.Key, prop.Value);
+                }
+
+                foreach (var prop in OrderDeltaProperties)
                     orderDelta.SetProperty(prop.Key, prop.Value);
             }
 
